A link effect whose line has more than two points only has its first and last point placed. The points between keep whatever the prefab stored, so the line bends through unrelated places instead of running between the two actors. That rules out curved or subdivided beams.

Add a setting, off by default, that lays the in-between points evenly along the link, both when the link appears and as the actors move. Add a second setting for the height of an arc, negative for a sag, which applies only when the first is on. Existing links must look exactly as they do now.

The present code treats the line as if it had two points. When the link is first set up, it writes index 0 and index `positionCount - 1`, choosing which gets the source from `IsSourceToTarget`. The per-frame update does the same with the fresh positions. Nothing is ever written to an index between those two, and the comment in the setup code says so outright: points in between keep the values the prefab gave them.

That is harmless for a two-point line, but wrong for most others. The ends come from bind-point transform positions plus an offset, and the renderer is put into `useWorldSpace`, so every stored point is read as a world coordinate. A middle point authored near the prefab's own origin is therefore drawn near the world origin, wherever the actors happen to stand. An effect author who wants a beam with several segments, or a rope that hangs, has no way to get one from this component.

Take a line with five points, the source end at (0, 1, 0) and the target end at (8, 1, 0), with prefab middle points at (0, 0, 1), (0, 0, 2) and (0, 0, 3). Today the ends land correctly, but the line leaves the source, passes through those three stored points and only then jumps across to the target. If both actors walk fifty units away, the three middle points stay behind and the kink grows with them.

With spreading on and no arc, the same input gives middle points at fractions 0.25, 0.5 and 0.75 of the way, so (2, 1, 0), (4, 1, 0) and (6, 1, 0): a straight link. With an arc height of 2 the heights added are 1.5, 2 and 1.5, so those points sit at y 2.5, 3 and 2.5. A height of -2 turns the same curve into a sag, with the middle at y -1.

For the curve I use `ArcHeight * 4 * t * (1 - t)`. It is zero at both ends, so the line still meets the bind points exactly, and it reaches the configured height halfway along, which makes the number easy to reason about for whoever fills it in. The lift goes along world y rather than perpendicular to the link. A perpendicular would need a chosen reference axis and could flip as the actors move around each other, whereas world up is stable and is what a thrown or hanging link normally needs. The cost is that a nearly vertical link mostly has its points shifted along itself instead of bowing, which I accept.

I considered spreading the middle points unconditionally, since the present result looks wrong for most multi-point lines. But some prefab may rely on its stored points on purpose, and the existing comment describes the behaviour as a known property, not an accident. So `SpreadMiddlePoints` defaults to false, and with it off only the two ends are written, exactly as now. Action data that lacks the new settings should probably just leave them at their defaults, because the other options here are plain properties with field defaults too.

I also considered a single setting, with a nonzero arc height implying the spread. That would leave no way to ask for a straight subdivided link, because a height of 0 would have to mean the old behaviour. Two settings keep the cases apart, at the price that an arc height entered without the spread does nothing. I say that in the comment on the property so that nobody has to discover it by trial.

Both places that position the line have the same if/else on direction, differing only in the variable names. Adding the spreading loop to each branch of each copy would make four versions of the same arithmetic. I would rather put the whole placement in one helper, `SetLinePoints`, which resolves the direction into a start and an end first and then writes the points. Setup and update both call it, so the first frame and every later frame cannot disagree about the shape.

Direction needs little care after that. When `IsSourceToTarget` is false, index 0 receives the target and the last index the source, as today, and the loop interpolates from whichever is the start. The arc is symmetric, so reversing the direction gives the same shape in space with the points in the opposite order, which matters only for how the texture runs along it.

The small point counts fall out of the loop bounds. With two points the last index is 1 and the loop starting at 1 never runs, so spreading changes nothing. With one point both end writes hit index 0 and the second wins, in the same order as before. Reading `positionCount` once per placement instead of inline is equivalent, since nothing between the writes alters it. The extra cost is one `SetPosition` per middle point per frame, which is modest for the handful of segments a link is likely to have; filling an array for a bulk call would bring a buffer to manage for little gain.

The choice between tiled and stretched texturing stays on the standard length, and I do not feed the arc into it. The example beside that code speaks of how long the link is, and changing its meaning for curved links would make an existing setting harder to predict. The class is also registered in the program's reflection mapping by its full name, so its name and existing properties stay put; the new properties only add to them. The header description needs a sentence on the middle points, as it mentions only the ends moving.

A test should pin down the default first: with spreading off and five points, the three middle values are unchanged after setup and after an update. Then, with spreading on, it should check the straight positions and the arc heights from the example above, in both directions, and that both ends equal the bind-point positions plus offsets whatever the height. Moving one bind point and updating again should move the middle points with it. A two-point line with a nonzero arc height should come out the same as without it.

@@ -3,8 +3,9 @@
  * the first target. On trigger it resolves both bind points and spawns the effect under the source
  * bind point. When creation completes, a callback finds the LineRenderer, sets the two end points
  * and picks tile or stretch texturing from the distance. Each Update then moves the line ends to
- * the current bind-point positions. Destroy deletes the effect and drops the cached references. A
- * missing name, target or bind point ends the component at once.
+ * the current bind-point positions. With SpreadMiddlePoints on, the points between the ends are
+ * laid out along the link as well, raised by ArcHeight. Destroy deletes the effect and drops the
+ * cached references. A missing name, target or bind point ends the component at once.
  */
 using System.Collections.Generic;
 using SelveVia;
@@ -29,6 +30,8 @@
         private Vector3 m_SourceOffset;
         private Vector3 m_TargetOffset;
         private bool m_IsSourceToTarget = true; // 链接特效是否是由Source指向Target的
+        private bool m_SpreadMiddlePoints = false; // 是否将中间点均匀分布到链接上
+        private float m_ArcHeight; // 弧线高度，负值为下垂
 
         private IEntity m_EffectEnt;
         private Transform mSourceBPTrans;
@@ -97,6 +100,21 @@
             set { m_TargetOffset = value; }
         }
 
+        [DisplayName("中间点是否沿链接均匀分布")]
+        public bool SpreadMiddlePoints
+        {
+            get { return m_SpreadMiddlePoints; }
+            set { m_SpreadMiddlePoints = value; }
+        }
+
+        // Only has an effect while SpreadMiddlePoints is on.
+        [DisplayName("弧线高度(需开启中间点分布)")]
+        public float ArcHeight
+        {
+            get { return m_ArcHeight; }
+            set { m_ArcHeight = value; }
+        }
+
         internal override void OnTrigger()
         {
             base.OnTrigger();
@@ -169,19 +187,7 @@
                 return;
             }
 
-            // Index 0 is the start of the line and the last index is its end, so the direction
-            // decides which end gets the source. Any points in between keep the values the prefab
-            // gave them.
-            if (IsSourceToTarget)
-            {
-                mLineRenderer.SetPosition(0, sourcePos);
-                mLineRenderer.SetPosition(mLineRenderer.positionCount - 1, targetPos);
-            }
-            else
-            {
-                mLineRenderer.SetPosition(0, targetPos);
-                mLineRenderer.SetPosition(mLineRenderer.positionCount - 1, sourcePos);
-            }
+            SetLinePoints(sourcePos, targetPos);
 
             // Example with StandardLength 5: a link 8 long tiles its texture, while a link 3 long
             // stretches one copy across it. With the default of 0, any nonzero length tiles. The
@@ -200,6 +206,37 @@
             mLineRenderer.useWorldSpace = true;
         }
 
+        /// <summary>
+        /// Places both ends of the line and, with SpreadMiddlePoints on, every point between them.
+        /// </summary>
+        private void SetLinePoints(Vector3 sourcePos, Vector3 targetPos)
+        {
+            // Index 0 is the start of the line and the last index is its end, so the direction
+            // decides which end gets the source.
+            Vector3 startPos = IsSourceToTarget ? sourcePos : targetPos;
+            Vector3 endPos = IsSourceToTarget ? targetPos : sourcePos;
+            int lastIndex = mLineRenderer.positionCount - 1;
+
+            mLineRenderer.SetPosition(0, startPos);
+            mLineRenderer.SetPosition(lastIndex, endPos);
+
+            // Without spreading, the points in between keep the values the prefab gave them.
+            if (!SpreadMiddlePoints)
+            {
+                return;
+            }
+
+            for (int i = 1; i < lastIndex; i++)
+            {
+                float t = (float)i / lastIndex;
+                Vector3 point = Vector3.Lerp(startPos, endPos, t);
+
+                // Parabola along world up: 0 at both ends, ArcHeight halfway between them.
+                point.y += ArcHeight * 4f * t * (1f - t);
+                mLineRenderer.SetPosition(i, point);
+            }
+        }
+
         private void UpdateLinkEffect()
         {
             if (mLineRenderer == null)
@@ -223,16 +260,7 @@
             Vector3 newTargetPos = mTargetBpTrans.position + TargetOffset;
 
             // 直接更新现有LineRenderer位置（避免创建/销毁开销）
-            if (IsSourceToTarget)
-            {
-                mLineRenderer.SetPosition(0, newSourcePos);
-                mLineRenderer.SetPosition(mLineRenderer.positionCount - 1, newTargetPos);
-            }
-            else
-            {
-                mLineRenderer.SetPosition(0, newTargetPos);
-                mLineRenderer.SetPosition(mLineRenderer.positionCount - 1, newSourcePos);
-            }
+            SetLinePoints(newSourcePos, newTargetPos);
         }
 
         internal override void Update()
